Settings are read from configuration exactly as written. A backup hour of 24, a print poll of 0 seconds or a database port of 70000 is accepted without remark and only shows itself later, far from the typing mistake. We want the settings object to be able to say which of its values cannot work, all in one answer, each named by its full configuration key. Cover the database startup wait, backups, printing, updates and the embedded database. Parts that are switched off should raise no complaint. This only reports: no value or default changes, and startup behaves as before.

The options here are plain auto-properties with defaults. The configuration binder fills them in, and any integer that parses is taken. `PollSeconds` defaults to 2 and `VerifyEveryDays` to 30, but a configured 0 or -30 replaces those defaults just as readily as a sensible number would. The comments beside the properties explain what each value means, yet nothing turns that meaning into something a program can check.

The consequence is that a mistake surfaces wherever the value happens to be used. I know the embedded database takes its port, user and database name straight from these options into its connection settings, so a wrong port presumably turns up as a connection failure. The update downloader does the opposite: it raises `CheckIntervalHours` to at least 1, so a configured 0 silently becomes something the administrator did not write. In neither case does anybody hear the name of the setting that was wrong.

The knowledge of what a value may be belongs beside the property that holds it. So I give the root options a public `FindProblems` that returns a list of sentences, and each covered section an internal `AddProblems` that appends its own findings. The root passes each section its configuration path, built from `Section` and `nameof`, so a section does not hard-code where it is mounted and a renamed property cannot leave a stale key in a message.

I return a list rather than throwing at the first bad value. Someone correcting a configuration file wants to see every mistake at once, not one per restart. It also leaves the decision to the caller: a host may log the findings, show them or refuse to start. Two places probably care, since both the API and the supervisor bind this type from configuration, and they may well want different reactions. Wiring either of them up is a separate step, and until then nothing at startup changes.

Data annotations with range attributes are the obvious alternative. They suit a single number with fixed bounds, but they fit poorly here for two reasons. Nested option objects need extra arrangements before their attributes are looked at, and several rules depend on another property, such as a switch being on or two retention counts both being zero. Clamping in the setters is the other temptation, and I reject it because it would change what existing callers read and would hide the mistake all over again.

The bounds need restraint, because I do not want to condemn a value that somebody uses on purpose. For waits and counts where zero can reasonably mean "do not wait" or "keep none", I only report negative numbers: that covers `DatabaseStartupTimeoutSeconds`, `MinMinutesBetweenRuns`, `VerifyEveryDays`, `ReadyTimeoutSeconds`, `KeepVersions` and the two backup counts. `PollSeconds` and `CheckIntervalHours` are periods between repeated actions, so they must be at least 1. `DailyHour` has to lie from 0 to 23 and `Port` from 1 to 65535.

The backup counts have one joint case. Zero daily backups is a fair choice if weekly ones are kept, and the reverse holds too, but zero of both while backups are enabled means nothing would be retained. That gets its own sentence naming both keys. If one of them is negative, the ordinary lower-bound finding already covers it, so the joint check looks only for two exact zeros.

Parts that are off stay silent. Backups are skipped when `Enabled` is false, printing when `ServerDispatch` is false, and the embedded database unless it is enabled. An installation with its own database server should not be told about a port it never opens. For updates the switch is `FeedUrl`: the downloader treats a blank one as disabled, so I use the same whitespace test before looking at the interval and the address. The ready timeout and the number of kept versions are checked regardless, since uploaded packages probably go through them as well.

Take `PollSeconds` set to 0 with `ServerDispatch` left at true. Today the property simply holds 0 and there is nothing to ask about it. With the new method the property still holds 0, and the list contains "Solretor:Printing:PollSeconds is 0; it must be at least 1." With the default of 2 the printing section adds nothing. Turning `ServerDispatch` off while leaving the 0 in place also adds nothing.

For the feed, a value of "releases.json" is kept today as an ordinary string. Under the new check it fails `Uri.TryCreate` with `UriKind.Absolute`, and the finding says that `Solretor:Updates:FeedUrl` is not an absolute address. I do not insist on a particular scheme, because the property is only a string and a site might conceivably point it at a local file. A `Port` of 70000 reads "Solretor:EmbeddedDatabase:Port is 70000; it must be from 1 to 65535." once the embedded database is enabled.

The wording for the common cases sits in one small helper, `SettingChecks`, so a lower bound reads the same in every section. I make it a `file` type because nothing outside these options needs it and it then cannot clash with another name in the namespace. It is only called inside method bodies, which is what such a type permits. The sections' own methods are internal, so the public surface grows by `FindProblems` alone, and since it is a method the binder has no new property to fill.

A test should first pin that a fresh `SolretorOptions` yields an empty list, because a default that complains about itself would make the report worthless. Then it should check both edges of the ranges: hours 0 and 23 pass while -1 and 24 do not, and ports 1 and 65535 pass while 0 and 65536 do not. Beyond that I want one case with mistakes in several sections to show that all of them are returned, one for each switch showing that it silences its section, and one for the two zero retention counts.

@@ -57,6 +57,22 @@
     public EmbeddedDatabaseOptions EmbeddedDatabase { get; set; } = new();
 
     public bool Demo { get; set; }
+
+    /// <summary>
+    /// Lists the settings whose values cannot work, each by its full configuration key. Covers the
+    /// database startup wait, backups, printing, updates and the embedded database; parts that are
+    /// switched off are not examined. Changes nothing and never throws for a bad value.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        SettingChecks.AtLeast(problems, Section, nameof(DatabaseStartupTimeoutSeconds), DatabaseStartupTimeoutSeconds, 0);
+        Backup.AddProblems(problems, $"{Section}:{nameof(Backup)}");
+        Printing.AddProblems(problems, $"{Section}:{nameof(Printing)}");
+        Updates.AddProblems(problems, $"{Section}:{nameof(Updates)}");
+        EmbeddedDatabase.AddProblems(problems, $"{Section}:{nameof(EmbeddedDatabase)}");
+        return problems;
+    }
 }
 
 public sealed class SecurityOptions
@@ -113,6 +129,19 @@
 
     /// <summary>Days between checks that a backup can be restored.</summary>
     public int VerifyEveryDays { get; set; } = 30;
+
+    internal void AddProblems(List<string> problems, string section)
+    {
+        if (!Enabled) return;
+
+        SettingChecks.Between(problems, section, nameof(DailyHour), DailyHour, 0, 23);
+        SettingChecks.AtLeast(problems, section, nameof(KeepDaily), KeepDaily, 0);
+        SettingChecks.AtLeast(problems, section, nameof(KeepWeekly), KeepWeekly, 0);
+        if (KeepDaily == 0 && KeepWeekly == 0)
+            problems.Add($"{section}:{nameof(KeepDaily)} and {section}:{nameof(KeepWeekly)} are both 0; no backup would be kept.");
+        SettingChecks.AtLeast(problems, section, nameof(MinMinutesBetweenRuns), MinMinutesBetweenRuns, 0);
+        SettingChecks.AtLeast(problems, section, nameof(VerifyEveryDays), VerifyEveryDays, 0);
+    }
 }
 
 /// <summary>Where receipts and labels wait to be printed, and the server's pickup of them.</summary>
@@ -123,6 +152,11 @@
 
     /// <summary>How often undelivered print jobs are looked at.</summary>
     public int PollSeconds { get; set; } = 2;
+
+    internal void AddProblems(List<string> problems, string section)
+    {
+        if (ServerDispatch) SettingChecks.AtLeast(problems, section, nameof(PollSeconds), PollSeconds, 1);
+    }
 }
 
 /// <summary>The automatic software update check, kept in configuration so a site can switch it off.</summary>
@@ -150,6 +184,17 @@
 
     /// <summary>Files holding public signing keys for development releases.</summary>
     public List<string> DevelopmentReleaseKeyFiles { get; set; } = [];
+
+    internal void AddProblems(List<string> problems, string section)
+    {
+        SettingChecks.AtLeast(problems, section, nameof(ReadyTimeoutSeconds), ReadyTimeoutSeconds, 0);
+        SettingChecks.AtLeast(problems, section, nameof(KeepVersions), KeepVersions, 0);
+        if (string.IsNullOrWhiteSpace(FeedUrl)) return;
+
+        SettingChecks.AtLeast(problems, section, nameof(CheckIntervalHours), CheckIntervalHours, 1);
+        if (!Uri.TryCreate(FeedUrl, UriKind.Absolute, out _))
+            problems.Add($"{section}:{nameof(FeedUrl)} is not an absolute address.");
+    }
 }
 
 /// <summary>
@@ -174,6 +219,15 @@
     /// <summary>The database and role the application connects as.</summary>
     public string Database { get; set; } = "solretor";
     public string User { get; set; } = "solretor";
+
+    internal void AddProblems(List<string> problems, string section)
+    {
+        if (!Enabled) return;
+
+        SettingChecks.Between(problems, section, nameof(Port), Port, 1, 65535);
+        SettingChecks.NotBlank(problems, section, nameof(Database), Database);
+        SettingChecks.NotBlank(problems, section, nameof(User), User);
+    }
 }
 
 /// <summary>The signed licence projection and how it is renewed.</summary>
@@ -217,3 +271,25 @@
     /// <summary>Whether a subscription's renewal is fetched online.</summary>
     public bool OnlineRenewal { get; set; } = true;
 }
+
+/// <summary>Words the findings about single settings, so every section reports them alike.</summary>
+file static class SettingChecks
+{
+    public static void AtLeast(List<string> problems, string section, string name, int value, int minimum)
+    {
+        if (value < minimum)
+            problems.Add($"{section}:{name} is {value}; it must be at least {minimum}.");
+    }
+
+    public static void Between(List<string> problems, string section, string name, int value, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+            problems.Add($"{section}:{name} is {value}; it must be from {minimum} to {maximum}.");
+    }
+
+    public static void NotBlank(List<string> problems, string section, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{section}:{name} is blank; it must be given.");
+    }
+}
